Several mode tests turn options off on the shared form: the CanContrast and MBrightness check boxes, and Display.SetColor. They turn them back on only as the last statements of the test. If any Assert before that fails, the option stays off for every test that runs afterwards. Those tests then fail on wrong brightness or contrast values with no visible cause. The file header promises that each test sets its check boxes back. That should hold whether a step passes or fails. There is also no case for both options being off at once.

All of these tests drive one shared form through App, and the file header says so plainly: modes and check boxes changed here stay changed on that form. Two tests turn settings off and rely on reaching their own last lines to undo that. SwitchToMode_SetsWhatTheOptionsAllow sets CanContrast to false, switches to Game, asserts, and sets it back to true. It then does the same with MBrightness around Cinema. MonitorMode_ShowsATemperatureOnlyWhereSet sets the static Display.SetColor to true, checks two texts, and sets it back to false.

An Assert in xUnit throws. A failing Assert.Equal between the switch and the restore therefore jumps out of the test method, and the restore line never runs. Take the first block of the options test. If Assert.Equal(50, App.Contrast) failed, CanContrast would stay unchecked on the form. A later J6_SwitchToAMode would then press hot key 2 for Game. It would see the contrast keep its old value rather than 70, and report a failure that has nothing to do with J6. Display.SetColor is static, so the same thing happens there. A failure in the SetColor part of the MonitorMode test leaves short texts carrying the temperature for the rest of the run. Anything that compares a caption or a list item would then disagree. xUnit does not promise an order between these facts, so I cannot say which test would be hit. That uncertainty is part of why the damage is confusing.

The header comment already states the intended rule: each test sets its check boxes back before it ends. Today that holds only on the passing path. The fix is to make the restore run however the step ends. That means a try/finally around the step, with the setting turned back in the finally.

I could write the try/finally by hand inside both tests. That would turn the options test into two blocks of try, finally and braces around two asserts each. It would also duplicate the pattern for every box a future test turns off. The file already pulls a small static helper out for a repeated call: Text wraps App.CallOn for the mode's ToString(bool). So I follow that style and add two small static helpers.

Without(string box, Action action) unchecks the named box through App.Do, runs the action, and checks the box again in a finally. WithColor(Action action) sets Display.SetColor to true, runs the action, and sets it back to false in a finally. Both restore to the value the tests already assume as the resting state. The old code restored to true for the boxes and to false for SetColor, so the values the rest of the suite sees do not change.

There is an alternative the code suggests: read the box's current value first and restore exactly that. But the old tests already hard-code true and false as the values they restore. Restoring to something else would quietly change what the other tests expect. The header is also explicit that the boxes are meant to be on between tests. Keeping the fixed values is the smaller and more honest change.

Inside Without, the uncheck and recheck each stay a single App.Do with an assignment. That is the same form the file already uses with a literal box name; here the name is simply passed in as a parameter. The action itself runs on the test thread, as the old statements did. It calls App.HotKey and reads App.Brightness, which do their own marshalling. An Assert inside the action therefore throws on the test thread, passes through the finally, and reaches xUnit unchanged. The failure is still reported, and the box is checked again.

Rewritten with Without, the options test keeps its exact sequence and values. It presses Web (40 : 50). With CanContrast off, it presses Game and expects 70 and 50. With MBrightness off, it presses Cinema and expects 70 and 60. With both boxes on again, it chooses Web from the menu while holding Ctrl and expects 40 and 60. Only the restoration becomes unconditional. The comments stay where they were, and the tab-aligned hot-key comments move one tab left to keep their column under the extra indentation.

The MonitorMode test gets the same treatment through WithColor. The two short-text asserts with SetColor on move into the lambda unchanged. After the lambda I add one more check: the short text of the warm mode is again "Warm\t( 50 : 40 )" once SetColor is off. The test already asserts that string before turning SetColor on. Asserting it again afterwards pins down that WithColor really put the flag back, not just that the code path compiles.

There is also a gap in coverage. The options test turns off one option at a time, but nothing shows what a switch does with both off. From the two single cases, with both off Game should change neither value. Starting from Web's 40 : 50, hot key 2 leaves the brightness at 40 and the contrast at 50. Under the present lines no test states that. A broken combination of the two checks, for example one that only ever tests one box, would go unnoticed. I add a fact that nests the two Without calls around hot key 2 and expects 40 : 50. After both boxes come back, it presses hot key 2 again and expects 70 : 70. It also asserts that CanContrast reads as checked, to show the outer restore ran as well as the inner one. Inner and outer restores run in reverse order: MBrightness first, then CanContrast. Either order leaves both boxes on.

The helpers themselves deserve a test, since the whole point is what happens on failure. A fact runs Without("MBrightness", ...) with an action that is just Assert.True(false). It expects Assert.ThrowsAny<Exception> to catch the failure, which shows the failure still propagates. It then asserts that the box reads as checked through App.Do. It does the same with WithColor and then asserts that Display.SetColor is false. ThrowsAny rather than Throws keeps the test from depending on the exact exception type xUnit uses for a false assertion.

Edge cases are few. If App.Do itself throws while unchecking the box, the try has not been entered and nothing needs restoring, since the box was never changed. If the restore in the finally throws, that exception replaces the original failure. That is acceptable, because a form that cannot check its own box is the bigger problem to see. KeyText_TakesOneLetterOnly and J5_EditTheModes touch no boxes and no SetColor, so they stay as they are. J6 changes only modes and values, which the header already accepts as shared state.

Finally, the header comment says each test sets its check boxes back before it ends. That is no longer the whole truth, because now Display.SetColor is covered too and the restore survives a failing Assert. I reword that sentence to say both are set back in a finally, also when an Assert fails, so the comment matches what the helpers guarantee.

@@ -2,7 +2,8 @@
  * Tests of the modes on the one shared form. Every step runs on the form's thread through App. The
  * editor's controls are reached by their field names, modes are switched by WM_HOTKEY ids, and
  * menus are opened and chosen through App.OpenMenu and Choose. Modes and check boxes changed here
- * stay changed on that form, so each test sets its check boxes back before it ends.
+ * stay changed on that form, so each test sets its check boxes and Display.SetColor back in a
+ * finally, and they are set back also when an Assert fails.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,24 @@
 /// <summary>The modes: editing them, switching to them, and their text.</summary>
 public class ModeTests
 {
+	/// <summary>
+	/// Unchecks the named check box of the options for the length of the action and checks it
+	/// again afterwards, also when an Assert inside the action fails, so the shared form keeps
+	/// its options for the tests that follow.
+	/// </summary>
+	static void Without(string box, Action action)
+	{
+		App.Do(() => App.Box(box).Checked = false);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			App.Do(() => App.Box(box).Checked = true);
+		}
+	}
+
 	[Fact]
 	public void J5_EditTheModes()
 	{
@@ -71,21 +90,52 @@
 	{
 		App.HotKey(1);											// Web: 40 : 50
 		// With CanContrast off, Game changes only the brightness, and the contrast keeps Web's 50.
-		App.Do(() => App.Box("CanContrast").Checked = false);
-		App.HotKey(2);											// Game: 70 : 70
-		Assert.Equal(70, App.Brightness);
-		Assert.Equal(50, App.Contrast);
-		App.Do(() => App.Box("CanContrast").Checked = true);
+		Without("CanContrast", () =>
+		{
+			App.HotKey(2);										// Game: 70 : 70
+			Assert.Equal(70, App.Brightness);
+			Assert.Equal(50, App.Contrast);
+		});
 		// With MBrightness off, Cinema leaves the brightness at Game's 70.
-		App.Do(() => App.Box("MBrightness").Checked = false);
-		App.HotKey(4);											// Cinema: 30 : 60
-		Assert.Equal(70, App.Brightness);
-		Assert.Equal(60, App.Contrast);
-		App.Do(() => App.Box("MBrightness").Checked = true);
+		Without("MBrightness", () =>
+		{
+			App.HotKey(4);										// Cinema: 30 : 60
+			Assert.Equal(70, App.Brightness);
+			Assert.Equal(60, App.Contrast);
+		});
 		var menu = App.OpenMenu(() => App.Mouse("OnMouseClick", MouseButtons.Right));
 		using (App.Hold(Keys.Control)) App.Choose(menu, "Web");	// Ctrl on a menu's mode: no contrast
 		Assert.Equal(40, App.Brightness);
 		Assert.Equal(60, App.Contrast);
+	}
+
+	[Fact]
+	public void SwitchToMode_WithBothOptionsOffChangesNothing()
+	{
+		App.HotKey(1);											// Web: 40 : 50
+		// With both options off, Game may set neither value, so Web's 40 : 50 stay.
+		Without("CanContrast", () => Without("MBrightness", () =>
+		{
+			App.HotKey(2);										// Game: 70 : 70
+			Assert.Equal(40, App.Brightness);
+			Assert.Equal(50, App.Contrast);
+		}));
+		// Both boxes are checked again, so the same hot key now sets both values.
+		Assert.True(App.Do(() => App.Box("CanContrast").Checked));
+		App.HotKey(2);
+		Assert.Equal(70, App.Brightness);
+		Assert.Equal(70, App.Contrast);
+	}
+
+	[Fact]
+	public void OptionsComeBackAfterAFailingStep()
+	{
+		// A failing Assert inside Without or WithColor still reaches the test, and the box and
+		// SetColor are back as the other tests expect them.
+		Assert.ThrowsAny<Exception>(() => Without("MBrightness", () => Assert.True(false)));
+		Assert.True(App.Do(() => App.Box("MBrightness").Checked));
+		Assert.ThrowsAny<Exception>(() => WithColor(() => Assert.True(false)));
+		Assert.False(Display.SetColor);
 	}
 
 	/// <summary>
@@ -95,6 +145,23 @@
 	static string Text(object mode, bool full)
 	{
 		return (string)App.CallOn(mode, "ToString", full);
+	}
+
+	/// <summary>
+	/// Turns Display.SetColor on for the length of the action and off again afterwards, also when
+	/// an Assert inside the action fails.
+	/// </summary>
+	static void WithColor(Action action)
+	{
+		Display.SetColor = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Display.SetColor = false;
+		}
 	}
 
 	[Fact]
@@ -108,10 +175,13 @@
 		Assert.Equal("Warm\t( 50 : 40 : 5000 )", Text(warm, true));
 		Assert.Equal("Dim\t( 05 : -  : - )", Text(dim, true));
 		// With SetColor on, the short text also carries the temperature.
-		Display.SetColor = true;
-		Assert.Equal("Warm\t( 50 : 40 : 5000 )", Text(warm, false));
-		Assert.Equal("Dim\t( 05 : -  : - )", Text(dim, false));
-		Display.SetColor = false;
+		WithColor(() =>
+		{
+			Assert.Equal("Warm\t( 50 : 40 : 5000 )", Text(warm, false));
+			Assert.Equal("Dim\t( 05 : -  : - )", Text(dim, false));
+		});
+		// Once SetColor is off again, the short text drops the temperature once more.
+		Assert.Equal("Warm\t( 50 : 40 )", Text(warm, false));
 	}
 
 	[Fact]
